The column list for this table writes every caption out twice and repeats the same long construction call for each column. A caption correction can therefore easily reach only one of the two texts. The list is also stored before its columns are filled in. Each column should be described once, briefly, and the list kept only when complete. Columns, order, captions, data types and first-read creation must stay the same.

The list of columns is built by InitialiseFieldList, which assigns an empty list to _fields and then calls Add six times. Every call spells out the full Databases.Core.DataDictionaryAssistantField constructor and passes the caption twice. In all six columns the two texts are identical, so the second one carries no information here. It only creates a chance for the pair to drift apart when someone rewords "Date modified" and misses the copy beside it.

The method also works purely by side effect. The Fields getter tests _fields for null, calls a void method and then trusts that the member has been set. Because _fields is assigned before the first Add, the null test stops protecting anything while the columns are still going in. If a constructor threw at the fourth column, the next read would find a non-null list and return three columns as though that were the whole table. A second thread reading at the wrong moment could likewise get a short list. I don't know that either happens in practice, but the shape invites it for no benefit.

I want the building method to return a finished list and the getter to do the assignment, so the null test and the store sit on one line and _fields only ever receives a complete list. A small private helper takes the column name, one caption and the data type, and passes the caption to both constructor positions. I prefer that to adding a shorter constructor on DataDictionaryAssistantField, since other tables probably use that class and may need two different captions. Building the list in a field initialiser would be shorter still, but it would give up creation on first read, which the comment on _fields promises.

Taking "datecreated" as an example, the present line passes "datecreated", "Date created", "Date created" and FieldDataTypes.Date. The new entry gives the helper "datecreated", "Date created" and FieldDataTypes.Date, and the constructor still receives the same four arguments. "state" still arrives with "State" twice and FieldDataTypes.ByteArray. The order remains code, datecreated, datemodified, descript, id, state, and the getter still wraps the cached list with AsReadOnly on each read. If a column ever needs two distinct captions, it can call the constructor directly within the same list.

The comment on _fields names the method that builds the list, so it has to follow the rename, and the note above the columns should speak of one caption. I am not adding a lock: two simultaneous first reads may each build a list, but both lists are complete and equal in content. A test should pin down the six column names in order, both captions and the data type of each, and that a second read of Fields still gives six entries rather than twelve.

@@ -13,7 +13,7 @@
         : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read. InitialiseFieldList then builds it once, and the
+        /// Stays null until Fields is first read. BuildFieldList then builds it once, and the
         /// result is cached for later reads.
         /// </summary>
         private List<IDataDictionaryField> _fields;
@@ -47,7 +47,7 @@
         {
             get
             {
-                if (_fields == null) InitialiseFieldList();
+                if (_fields == null) _fields = BuildFieldList();
                 return _fields.AsReadOnly();
             }
         }
@@ -59,17 +59,28 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); 
 
-        private void InitialiseFieldList()
+        private static List<IDataDictionaryField> BuildFieldList()
         {
             // Columns are listed in alphabetical order of column name, each with its column name,
-            // two captions and a FieldDataTypes value.
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.Character));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.Character));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.ByteArray));
+            // caption and a FieldDataTypes value.
+            return new List<IDataDictionaryField>
+            {
+                CreateField("code", "Code", FieldDataTypes.Character),
+                CreateField("datecreated", "Date created", FieldDataTypes.Date),
+                CreateField("datemodified", "Date modified", FieldDataTypes.Date),
+                CreateField("descript", "Description", FieldDataTypes.Character),
+                CreateField("id", "Id", FieldDataTypes.Integer),
+                CreateField("state", "State", FieldDataTypes.ByteArray)
+            };
+        }
+
+        /// <summary>
+        /// A field takes two captions. They are the same for every column of this table, so one
+        /// text is used for both.
+        /// </summary>
+        private static IDataDictionaryField CreateField(string columnName, string caption, FieldDataTypes dataType)
+        {
+            return new Databases.Core.DataDictionaryAssistantField(columnName, caption, caption, dataType);
         }
     }
 }
